Each of the six _fxpg assessments on the admission record spreads over three separate values: whether it was done, its _dj and its _zf. Nothing on the record ties them together, so code that records or withdraws an assessment must remember all three, and missing one leaves a flag that contradicts its level or score. Let callers record or withdraw any one of the six in a single step. A withdrawn assessment should keep no old result: an empty _dj and the usual unset integer for _zf. Existing properties, their starting values and the stored columns must stay as they are.

The record models every _fxpg assessment as three independent auto-properties: a bool, a _dj string and an _zf int that starts at DefaultValue.DefaultValueForInt. The comment above dd_fxpg says the same pattern repeats for dg, tt, vte, yc and zl, six groups in all. The three values only mean something together, yet the class offers no way to write them together. That knowledge lives in whichever code fills the record.

The need is visible in how the record is used. The postpartum nursing assessment code sets dd_fxpg to true, copies dd_pgzf into dd_fxpg_zf, and elsewhere empties dd_fxpg_dj and switches dg_fxpg off, each as its own assignment. With six groups of three that makes eighteen assignments to record everything and as many to take it back. The compiler cannot notice one that is forgotten, or one that lands in the wrong group after a copy and paste.

Take a record where dd_fxpg is true, dd_fxpg_dj is "high" and dd_fxpg_zf is 45, and suppose the assessment is withdrawn by code that only writes dd_fxpg = false. Under the present properties the record then holds false, "high" and 45: an assessment that was not done but still has a level and a score. With one call to SetDdFxpg(false, "high", 45), or with any other values in the last two arguments, the record holds false, an empty string and DefaultValueForInt. The stale pair cannot survive, because the method ignores dj and zf when done is false.

The recording direction is the plain one. SetDgFxpg(true, "low", 10) gives dg_fxpg true, dg_fxpg_dj "low" and dg_fxpg_zf 10, exactly what three correct assignments give today. I pass the values through untouched when done is true, so a null level stays null and a score of 0 stays 0. Deciding whether a level is acceptable belongs to the form that collects it, not to a row model.

One choice needs care: what a withdrawn group looks like. A new record has null in the _dj strings, since strings start null here, so null is a candidate. I prefer string.Empty, because the postpartum assessment code already empties dd_fxpg_dj that way, and a withdrawal through the new method should leave the same text as one written by hand. For the score I use DefaultValueForInt, which is what each _zf property starts with, so a withdrawn score equals one that was never entered. Zero would be wrong, since it could be read as a real total.

I considered a single method that takes the group name as a string and switches on it. It would be shorter, but a mistyped name would only show up at run time, and a misdirected assessment is one of the mistakes I want to rule out. Moving each group into a small nested object would be tidier still, but it would change property names that callers assign today and probably the mapping to columns as well. Six small methods, one per group, keep the names checked by the compiler and leave the flat shape of the record alone.

These have to be methods and not new properties. The class carries the Table attribute for sj_ycf_ck_rydj, and the header comment promises one property per column. The data layer probably builds its column list by reflecting over properties, so an extra property could turn into a column the table does not have. Methods stay out of that, and I say so in the header comment so that nobody later converts them.

Nothing existing changes. The eighteen properties keep their names, types, setters and starting values, so code that assigns them one by one compiles and behaves as it does now. That also means the methods are an offer and not an enforcement: a caller can still set dd_fxpg alone and leave the other two behind. Making the setters private would close that gap but would break callers, so moving them over is separate work.

One thing still has to be checked in the data layer. If its update step treats DefaultValueForInt as "not set" and skips the column, a withdrawn score would be correct in memory while the old number stays in the table. That would apply equally to code assigning the constant by hand, so it is no reason to pick a different value here, but it should be confirmed before a caller relies on withdrawal reaching the database.

A test should go through all six methods, because the likeliest mistake in near-identical bodies is a line that writes a neighbouring group. For each one I would record distinct values, check that its three properties hold them and that the other five groups are still at their starting state, then withdraw with non-empty arguments and expect false, an empty string and DefaultValueForInt. One more case with a null level and a score of 0 pins down that recording passes values through unchanged.

@@ -2,7 +2,8 @@
  * Row model for sj_ycf_ck_rydj, keyed by ckid as the Table attribute states, with one property per
  * column. DateTime, int and decimal properties start at the DefaultValue constant for their type,
  * bools start false and strings start null. zt is the one int with no initializer, so it starts at
- * 0.
+ * 0. Each of the six _fxpg groups also has a Set method that writes its three columns together.
+ * These are methods and not properties because they stand for no column of their own.
  */
 using System;
 using eroStandComm;
@@ -40,7 +41,8 @@
         public string daid { get; set; }
         /// <summary>
         /// dd_fxpg starts a pattern repeated for dg, tt, vte, yc and zl: a bool, a _dj string and
-        /// an _zf int at DefaultValueForInt, six groups in all.
+        /// an _zf int at DefaultValueForInt, six groups in all. SetDdFxpg, SetDgFxpg, SetTtFxpg,
+        /// SetVteFxpg, SetYcFxpg and SetZlFxpg each write one whole group.
         /// </summary>
         public bool dd_fxpg { get; set; }
         public string dd_fxpg_dj { get; set; }
@@ -48,6 +50,25 @@
         public bool dg_fxpg { get; set; }
         public string dg_fxpg_dj { get; set; }
         public int dg_fxpg_zf { get; set; } = DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// Sets the three dd_fxpg columns together. With done false, dj and zf are ignored: the
+        /// _dj column becomes an empty string and the _zf column DefaultValueForInt.
+        /// </summary>
+        public void SetDdFxpg(bool done, string dj, int zf)
+        {
+            dd_fxpg = done;
+            dd_fxpg_dj = done ? dj : string.Empty;
+            dd_fxpg_zf = done ? zf : DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// Sets the three dg_fxpg columns by the same rule as SetDdFxpg.
+        /// </summary>
+        public void SetDgFxpg(bool done, string dj, int zf)
+        {
+            dg_fxpg = done;
+            dg_fxpg_dj = done ? dj : string.Empty;
+            dg_fxpg_zf = done ? zf : DefaultValue.DefaultValueForInt;
+        }
         public string dwid { get; set; }
         public string dyb { get; set; }
         public string dybid { get; set; }
@@ -119,10 +140,46 @@
         public bool yc_fxpg { get; set; }
         public string yc_fxpg_dj { get; set; }
         public int yc_fxpg_zf { get; set; } = DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// Sets the three tt_fxpg columns by the same rule as SetDdFxpg.
+        /// </summary>
+        public void SetTtFxpg(bool done, string dj, int zf)
+        {
+            tt_fxpg = done;
+            tt_fxpg_dj = done ? dj : string.Empty;
+            tt_fxpg_zf = done ? zf : DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// Sets the three vte_fxpg columns by the same rule as SetDdFxpg.
+        /// </summary>
+        public void SetVteFxpg(bool done, string dj, int zf)
+        {
+            vte_fxpg = done;
+            vte_fxpg_dj = done ? dj : string.Empty;
+            vte_fxpg_zf = done ? zf : DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// Sets the three yc_fxpg columns by the same rule as SetDdFxpg.
+        /// </summary>
+        public void SetYcFxpg(bool done, string dj, int zf)
+        {
+            yc_fxpg = done;
+            yc_fxpg_dj = done ? dj : string.Empty;
+            yc_fxpg_zf = done ? zf : DefaultValue.DefaultValueForInt;
+        }
         public string zdid { get; set; }
         public bool zl_fxpg { get; set; }
         public string zl_fxpg_dj { get; set; }
         public int zl_fxpg_zf { get; set; } = DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// Sets the three zl_fxpg columns by the same rule as SetDdFxpg.
+        /// </summary>
+        public void SetZlFxpg(bool done, string dj, int zf)
+        {
+            zl_fxpg = done;
+            zl_fxpg_dj = done ? dj : string.Empty;
+            zl_fxpg_zf = done ? zf : DefaultValue.DefaultValueForInt;
+        }
         public string zlxg { get; set; }
         public string zrhs { get; set; }
         public string zrhsid { get; set; }
